For deliveries, allowance charges and tax totals, COM clients of a consumption line can only append, read, remove and clear entries. .NET callers can use the list properties, but COM callers cannot. So putting an entry at a given position, or replacing one in place, means removing and re-adding every entry after it. COM callers need to insert at a position and replace by index, the way .NET callers already can.

The interface gives each repeating member of a consumption line five COM-reachable methods: add, get, count, remove and clear. Deliveries use 139863062 to 139863066, allowance charges use 46546024 to 46546028, and tax totals use 672924303 to 672924307. Add always appends. The generic lists such as DeliveryList are marked ComVisible(false), so a .NET caller can call Insert or use the indexer on them, but a COM caller cannot. Order matters in these lists, and entries are written out in sequence. A COM client that wants a particular order therefore has to take the list apart and build it again.

Take a line holding deliveries A and B, where the client wants C between them. Today it must call RemoveDelivery(1), then AddDelivery(C), then AddDelivery(B), re-adding B just to move it. With an insert method, InsertDelivery(1, C) gives A, C, B in one call. Correcting the first entry to D then takes only SetDelivery(0, D), which gives D, C, B. Today that same change means clearing the list and adding all three again.

I want an insert and a set method for each of the three collections. Each one takes the index first, like the existing get and remove methods, and then the item, typed like the matching add parameter. I am not adding a COM-visible indexer or exposing the lists. Generic lists cannot cross into COM, and the existing pattern is flat indexed methods. The new members follow that pattern. Each pair takes the next two dispatch ids after the clear method of its group: 139863067 and 139863068, 46546029 and 46546030, 672924308 and 672924309. None of these appear anywhere else in the interface. All existing ids stay exactly as written, because callers bind to them. The method names stay close to the existing ones, so clients that bind by name find them in the obvious place.

On bounds, insert accepts zero through the current count, where the count means append. Set accepts zero through one less than the count, since it replaces an existing entry. I document this once, beside the delivery pair, and state that the other two pairs follow the same rule. The implementing component has to gain the six members as well. It most likely forwards each one to its backing list's Insert and indexer, so it probably also inherits that list's exception for an out-of-range index. Nothing changes for code that only reads consumption lines, such as the supplier consumption component's index getter or its list of lines.

A test should pin down several things. Inserting at zero, in the middle and at the count puts the item in the expected position, and the count goes up by one each time. Set leaves the count unchanged and replaces only the targeted entry. An insert index one past the count, and a set index equal to the count, are both rejected. The same checks should run for allowance charges and tax totals.

@@ -104,6 +104,17 @@
         void ClearDeliverys();
 
         /// <summary>
+        /// InsertDelivery accepts an index from zero up to GetDeliveryCount(), where the count
+        /// appends; SetDelivery replaces an existing entry and accepts zero up to one less than the
+        /// count. The allowance charge and tax total pairs below follow the same rule.
+        /// </summary>
+        [DispId(139863067)]
+        void InsertDelivery(int index, IDelivery delivery);
+
+        [DispId(139863068)]
+        void SetDelivery(int index, IDelivery delivery);
+
+        /// <summary>
         /// This list is kept out of COM because generic types cannot be exposed there, and the same
         /// holds for the allowance charge and tax total lists below.
         /// </summary>
@@ -127,6 +138,12 @@
         [DispId(46546028)]
         void ClearAllowanceCharges();
 
+        [DispId(46546029)]
+        void InsertAllowanceCharge(int index, IAllowanceCharge allowanceCharge);
+
+        [DispId(46546030)]
+        void SetAllowanceCharge(int index, IAllowanceCharge allowanceCharge);
+
         [ComVisible(false)]
         List<IAllowanceCharge> AllowanceChargeList {
             get;
@@ -146,6 +163,12 @@
 
         [DispId(672924307)]
         void ClearTaxTotals();
+
+        [DispId(672924308)]
+        void InsertTaxTotal(int index, ITaxTotal taxTotal);
+
+        [DispId(672924309)]
+        void SetTaxTotal(int index, ITaxTotal taxTotal);
 
         [ComVisible(false)]
         List<ITaxTotal> TaxTotalList {
